The friends screen always opens on the player's own friend list, even when a friend is waiting for help or someone has sent a friend request. The player then has to check the other tabs to find what needs an answer. Open the screen on the help tab when help requests are waiting, otherwise on the requests tab when friend requests are waiting, and otherwise on the friend list as today.

OnOpen finishes with ChangeTab(FriendType.My), a fixed argument, so what is waiting for the player has no influence on the first tab. The information is already to hand: HaveNewFriendInfo is a static check in this class, and MainWindow branches on it, probably to mark the friends button. A player who follows that mark lands on a list that has nothing to do with it and has to find the right tab alone.

I want OnOpen to ask a small private method, GetOpenTab, for the tab and pass the result to ChangeTab. Help comes first because it is what HaveNewFriendInfo reports, so the main screen's signal and the tab shown agree. Incoming friend requests, read from Player.frendsData.askAddFriend, come second. My stays the fallback. I considered widening HaveNewFriendInfo to cover friend requests too, but MainWindow and the social tests rely on its present meaning, so I leave it alone and put the second check in the new method. Storing the last used tab would be another route, but it would not lead the player to what is waiting.

Take a player with two help requests and one friend request. Today OnOpen passes FriendType.My; with the new method HaveNewFriendInfo is true and FriendType.Help is passed. With no help requests and one friend request, today's result is again My, while the new one is Add. With both lists empty, both versions give My. The choice is made only in OnOpen, so a request that arrives while the window is open does not pull the player off the tab they are reading.

Missing data needs some care. The friend request check tests both frendsData and askAddFriend for null before reading Count, so the method itself falls through to My when nothing has been loaded. HaveNewFriendInfo probably logs a warning in that case, which would now also appear on opening; I accept that, since it points at a real gap in the data. The My tab may also start a tutorial guide when it is built, and that would then wait until the player goes to that tab. This should be checked with a new account, though a delayed guide seems a fair price for showing a waiting request first. The comment at the top of the class says OnOpen calls ChangeTab(My), which would become false, so it has to describe the new choice.

A test should open the window with each combination of the two lists: only help requests, only friend requests, both, and neither. It should expect Help, Add, Help and My in that order. The case with both is the one that matters most, because it fixes the priority. A case with askAddFriend null and no help requests should settle on My without an exception from the choice itself.

@@ -2,7 +2,8 @@
  * Runs the friends screen, which has three tabs: own friends, friend requests with
  * recommendations, and help requests with notifications. Their rows are built from
  * Player.frendsData and Player.allNotificationData. OnOpen wires the buttons and GlobalEvent
- * handlers and then calls ChangeTab(My); OnClose removes the handlers and releases the gray
+ * handlers and then calls ChangeTab with the tab that has requests waiting, or My when none
+ * are; OnClose removes the handlers and releases the gray
  * material. Every tab switch destroys the rows of all tabs and recreates only those of the chosen
  * tab. Most server messages reuse this by calling ChangeTab(nowFriendType) to rebuild the shown
  * tab, while smaller messages only redraw one matching row or the two counter texts.
@@ -44,7 +45,27 @@
         InitShow();
         AddButtonEvent();
         AddMessageEvent();
-        ChangeTab(FriendType.My);
+        ChangeTab(GetOpenTab());
+    }
+
+    /// <summary>
+    /// Picks the tab shown first. Waiting help requests win, because HaveNewFriendInfo reports
+    /// exactly those to other screens; incoming friend requests come next. My is used when nothing
+    /// is waiting or the friend data is missing.
+    /// </summary>
+    private FriendType GetOpenTab()
+    {
+        if (HaveNewFriendInfo())
+        {
+            return FriendType.Help;
+        }
+        if (Player.frendsData != null
+            && Player.frendsData.askAddFriend != null
+            && Player.frendsData.askAddFriend.Count > 0)
+        {
+            return FriendType.Add;
+        }
+        return FriendType.My;
     }
 
     /// <summary>
